At the end of a won level, the results screen counts every figure up by 2 per frame: time, hits, misses, score, experience, then coins. A slow finish or a big score means several seconds of counting. The player cannot skip any of it, and the rank-up panel and the menu buttons only matter once it is done.

Players should be able to tap the screen, or press a button, to jump straight to the final figures. Skipping must still save and post the total score, store the coins and schedule the rank check, each exactly once, just as a full count does.

Today every stage of the count-up lives inside one switch in AnimateText. Each case adds 2 to animatedValue and writes it to its label. When the value reaches the stage target, the case resets animatedValue to 0, writes the exact figure and moves animationType on.

Several of those completions do more than update a label. The score stage writes totalScore + score to the "TotalScore" pref, shows it in TotalScoreText and posts it to Google Play or Game Center. The coins stage calls PlayerDB.instance.SetPlayerCoins, sets animationType to -2 and schedules ShowLevelUpUI one second later. All of this sits inline in the counting code, reachable only by waiting for the counter.

Nothing lets the player get past that. Take a win with endLevelTime 105, 12 hits on level 2 (so 4 misses) and band 70, which gives a score of 84, 60 experience and 100 coins. The time stage takes 53 frames to pass 105 and hits take 6. Misses take 2, score 42, experience 30 and coins 50. That is 183 frames, over three seconds at 60 frames per second, before the rank check is even scheduled. A slower finish or a score built on many targets stretches this further.

The wanted outcome is a skip that leaves the screen in exactly the state a full count would. A naive skip that only writes the final texts would lose the saved total, the leaderboard post, the coins and the rank-up panel. A skip that duplicated those side effects would be worse, because a second SetInt of totalScore + score is harmless but a second SetPlayerCoins or a second ShowLevelUpUI is not. So the finishing step of each stage has to exist once and be callable from two places: the counter when it reaches its target, and the skip.

I therefore pull each case's completion into its own method: FinishTimeStage, FinishHitStage, FinishMissedStage, FinishScoreStage, FinishExpStage and FinishCoinsStage. Each one resets animatedValue, writes the exact figure, does that stage's side effects and advances animationType, just as the inline code does now. AnimateText keeps its counting lines and calls the matching finish method where the inline block stood. FinishCurrentStage dispatches on animationType. The public SkipScoreAnimation loops FinishCurrentStage while animationType is between 1 and 6.

The loop terminates because every finish method sets animationType to the next stage, and the coins stage sets it to -2. To keep that guarantee I collapse the two ifs in the time stage into an if/else. Today it tests endLevelTimeSnds<10 and then endLevelTimeSnds>=10 separately, each branch writing its text and setting animationType=2. For any ordinary number exactly one branch runs, so nothing visible changes. The else form makes it certain that the stage always advances, which a loop must be able to rely on. The padding comment moves with it: 2 minutes 5 seconds still shows "2:05".

The missed stage has two exits today. With the -1 sentinel it writes "- - -" and goes to stage 4 without counting. Otherwise it counts and writes "0" plus targetsMessed. FinishMissedStage holds both outputs behind the same -1 test, and AnimateText calls it from both places. The sentinel path also resets animatedValue now. That value is already 0 when stage 3 begins, because the hit stage resets it, so this changes nothing on screen and lets the skip path share the method.

The score stage keeps its platform switch unchanged, with the same comment that other platforms save the total but do not post it. It still calls PostLeaderBoardScore and ReportScore with the stored pref value. The coins stage keeps SetPlayerCoins, then -2, then Invoke("ShowLevelUpUI",1f), so the rank check still waits one second after the skip.

For the trigger, I call SkipScoreAnimation from Update when animationType is between 1 and 6 and Input.GetMouseButtonDown(0) fires in that frame. The method is public so a dedicated skip button can be wired to it as well. On mobile, a touch registers through the simulated mouse button by default, so a tap anywhere skips. Update still calls AnimateText straight after a skip, but animationType is then -2 and matches no case, so the existing comment there stays true.

One side effect of tap-anywhere is that a tap on the leaderboard or achievements button during the count also finishes the count. That seems acceptable, since those screens show the freshly posted total only after the score stage anyway. The alternative is a button-only skip, which leaves the common case of tapping the screen unhandled. The method works for both.

Some cases must do nothing. A lost level leaves animationType at -1, so the tap check never fires and SkipScoreAnimation's loop does not run. The failed-level-1 path and PlayerDisqualify behave as before. Once the coins stage has finished, animationType is -2, so a second tap or button press cannot store coins twice or schedule a second rank check. A skip in the middle of a stage, say after the hit count has shown "06", finishes hits with "012" and then runs the remaining stages in order.

With the example above and a tap during the time stage, everything is written in one frame. The time shows minutes and seconds from TimeManager, probably "1:45" for 105 seconds. Then come hits "012", misses "04", score "084", experience "060" and coins "0100". TotalScore becomes the old total plus 84 and is posted once. The 100 coins are stored once, and ShowLevelUpUI runs a second later. Without a tap the same figures appear after the full count, through the same methods.

Nothing a caller relies on moves. oldRank and newRank, instance, the button handlers and RestartButtonClicked keep their names and behaviour. The new method only adds a public entry point. I update the header comment and the AnimateText summary to describe the skip and the shared finishing steps.

A test should call SkipScoreAnimation on a won setup and check three things: every label holds its final text, TotalScore equals the prior total plus score, and animationType ends at -2. A second call should change nothing. On a lost setup the call should leave the labels untouched. A further check should compare the labels after a full frame-by-frame count with those after an immediate skip and find them identical.

@@ -6,6 +6,8 @@
  * the sequence. The score stage saves the running total and posts it to the platform leaderboard.
  * After coins, experience is granted and a rank-up panel may appear. A failed level shows a lose
  * panel instead and returns to the main menu.
+ * A tap during the count-up, or a call to SkipScoreAnimation, finishes every remaining stage at
+ * once. Each stage's finishing step runs exactly once either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,6 +138,11 @@
 		// case, so it does nothing.
 		if(animationType!=-1)
 		{
+			// A tap while the stages are still counting jumps straight to the final values.
+			if(animationType>=1 && animationType<=6 && Input.GetMouseButtonDown(0))
+			{
+				SkipScoreAnimation();
+			}
 			AnimateText();
 		}
 		else if(disqualifyTrigger)
@@ -199,7 +206,8 @@
 	/// Each frame the current stage adds 2 to animatedValue and shows it with a leading "0". When
 	/// the value reaches the stage target, it is reset to 0, the exact target is written, and the
 	/// next stage begins. Example: targetsDown 7 counts 2, 4, 6, 8, then shows "07", because the
-	/// step of 2 can overshoot an odd target.
+	/// step of 2 can overshoot an odd target. The finishing step of each stage lives in its own
+	/// method, so SkipScoreAnimation can run the same steps without counting.
 	/// </summary>
 	void AnimateText()
 	{
@@ -208,22 +216,10 @@
 		case 1:
 			animatedValue+=2;
 			timeText.text=animatedValue.ToString();
-			// Counts up to endLevelTime, then replaces the count with minutes:seconds. Seconds
-			// below 10 are padded, so 2 minutes 5 seconds shows "2:05".
+			// Counts up to endLevelTime, then replaces the count with minutes:seconds.
 			if(animatedValue >= TimeManager.instance.endLevelTime)
 			{
-				animatedValue=0;
-				if(TimeManager.instance.endLevelTimeSnds<10)
-				{
-					timeText.text=TimeManager.instance.endLevelTimeMin.ToString()+":0"+TimeManager.instance.endLevelTimeSnds.ToString();
-				animationType=2;	
-				}
-				if(TimeManager.instance.endLevelTimeSnds>=10)
-				{
-					timeText.text=TimeManager.instance.endLevelTimeMin.ToString()+":"+TimeManager.instance.endLevelTimeSnds.ToString();
-					animationType=2;
-				}
-
+				FinishTimeStage();
 			}
 			break;
 
@@ -232,9 +228,7 @@
 			hitText.text="0"+animatedValue.ToString();
 			if(animatedValue >= targetsDown)
 			{
-				animatedValue=0;
-				animationType=3;
-				hitText.text="0"+targetsDown.ToString();
+				FinishHitStage();
 			}
 			break;
 
@@ -242,8 +236,7 @@
 			// The -1 sentinel from MissedTargets skips counting.
 			if(targetsMessed == -1)
 			{
-				missedText.text="- - -";
-				animationType=4;
+				FinishMissedStage();
 			}
 			else
 			{
@@ -251,9 +244,7 @@
 			missedText.text="0"+animatedValue.ToString();
 			if(animatedValue >= targetsMessed)
 			{
-				animatedValue=0;
-				animationType=4;
-				missedText.text="0"+targetsMessed.ToString();
+				FinishMissedStage();
 			}
 			}
 			break;
@@ -263,29 +254,7 @@
 			scoreText.text="0"+animatedValue.ToString();
 			if(animatedValue >= score)
 			{
-				animatedValue=0;
-				scoreText.text="0"+score.ToString();
-				animationType=5;
-				PlayerPrefs.SetInt("TotalScore",totalScore + score);
-				TotalScoreText.text=PlayerPrefs.GetInt("TotalScore").ToString();
-				// On platforms other than these two, the total is saved but not posted.
-				switch(IntegrationManager.instance.platform)
-				{
-    
-				case IntegrationManager.Platform.Android_Google_Play:
-					if(GooglePlayServicesManager.instance)
-					{
-						GooglePlayServicesManager.instance.PostLeaderBoardScore(PlayerPrefs.GetInt("TotalScore"));
-					}
-					break;
-				case IntegrationManager.Platform.IOS:
-
-					if(GameCenterManager.instance)
-					{
-						GameCenterManager.instance.ReportScore(PlayerPrefs.GetInt("TotalScore"));
-					}
-					break;
-				}
+				FinishScoreStage();
 			}
 			break;
 
@@ -294,9 +263,7 @@
 			expText.text="0"+animatedValue.ToString();
 			if(animatedValue >= expEarned)
 			{
-				animatedValue=0;
-				expText.text="0"+expEarned.ToString();
-				animationType=6;
+				FinishExpStage();
 			}
 			break;
 
@@ -305,16 +272,136 @@
 			coinsText.text="0"+animatedValue.ToString();
 			if(animatedValue >= coinsEarned)
 			{
-				animatedValue=0;
-				coinsText.text="0"+coinsEarned.ToString();
-				// Coins are stored once the count finishes. -2 then halts the stages, and the rank
-				// check waits one second.
-				PlayerDB.instance.SetPlayerCoins(coinsEarned);
-				animationType=-2;
-				Invoke("ShowLevelUpUI",1f);
-			}
-			break;
-		}
+				FinishCoinsStage();
+			}
+			break;
+		}
+	}
+
+
+	/// <summary>
+	/// Jumps the count-up to its final values. Every stage still left runs its finishing step once,
+	/// in order, so the total score is saved and posted, coins are stored and the rank check is
+	/// scheduled exactly as when the count ends on its own. Does nothing on the lose screens or once
+	/// the coins stage has finished.
+	/// </summary>
+	public void SkipScoreAnimation()
+	{
+		// Every finishing step moves animationType on, ending at -2, so this loop always ends.
+		while(animationType>=1 && animationType<=6)
+		{
+			FinishCurrentStage();
+		}
+	}
+
+	void FinishCurrentStage()
+	{
+		switch(animationType)
+		{
+		case 1:
+			FinishTimeStage();
+			break;
+
+		case 2:
+			FinishHitStage();
+			break;
+
+		case 3:
+			FinishMissedStage();
+			break;
+
+		case 4:
+			FinishScoreStage();
+			break;
+
+		case 5:
+			FinishExpStage();
+			break;
+
+		case 6:
+			FinishCoinsStage();
+			break;
+		}
+	}
+
+	void FinishTimeStage()
+	{
+		animatedValue=0;
+		// Seconds below 10 are padded, so 2 minutes 5 seconds shows "2:05".
+		if(TimeManager.instance.endLevelTimeSnds<10)
+		{
+			timeText.text=TimeManager.instance.endLevelTimeMin.ToString()+":0"+TimeManager.instance.endLevelTimeSnds.ToString();
+		}
+		else
+		{
+			timeText.text=TimeManager.instance.endLevelTimeMin.ToString()+":"+TimeManager.instance.endLevelTimeSnds.ToString();
+		}
+		animationType=2;
+	}
+
+	void FinishHitStage()
+	{
+		animatedValue=0;
+		animationType=3;
+		hitText.text="0"+targetsDown.ToString();
+	}
+
+	void FinishMissedStage()
+	{
+		animatedValue=0;
+		// The -1 sentinel from MissedTargets shows dashes instead of a count.
+		if(targetsMessed == -1)
+		{
+			missedText.text="- - -";
+		}
+		else
+		{
+			missedText.text="0"+targetsMessed.ToString();
+		}
+		animationType=4;
+	}
+
+	void FinishScoreStage()
+	{
+		animatedValue=0;
+		scoreText.text="0"+score.ToString();
+		animationType=5;
+		PlayerPrefs.SetInt("TotalScore",totalScore + score);
+		TotalScoreText.text=PlayerPrefs.GetInt("TotalScore").ToString();
+		// On platforms other than these two, the total is saved but not posted.
+		switch(IntegrationManager.instance.platform)
+		{
+		case IntegrationManager.Platform.Android_Google_Play:
+			if(GooglePlayServicesManager.instance)
+			{
+				GooglePlayServicesManager.instance.PostLeaderBoardScore(PlayerPrefs.GetInt("TotalScore"));
+			}
+			break;
+		case IntegrationManager.Platform.IOS:
+			if(GameCenterManager.instance)
+			{
+				GameCenterManager.instance.ReportScore(PlayerPrefs.GetInt("TotalScore"));
+			}
+			break;
+		}
+	}
+
+	void FinishExpStage()
+	{
+		animatedValue=0;
+		expText.text="0"+expEarned.ToString();
+		animationType=6;
+	}
+
+	void FinishCoinsStage()
+	{
+		animatedValue=0;
+		coinsText.text="0"+coinsEarned.ToString();
+		// Coins are stored once the count finishes. -2 then halts the stages, and the rank
+		// check waits one second.
+		PlayerDB.instance.SetPlayerCoins(coinsEarned);
+		animationType=-2;
+		Invoke("ShowLevelUpUI",1f);
 	}
 
 
